The extra-word box only behaves on its first showing, and only if nobody hurries it. After Close has faded it out, nothing restores its opacity or hides its buttons, so the next showing can start invisible with its buttons already up. The buttons also take presses before they have faded in, and leaving the box early drops the announced coins although the progress is already spent. Every showing should start from the same state, its buttons should respond only once revealed, and putting the box away should always pay the reward exactly once and hand the board back.

The box is a single object that is reused. `GetExtraWordReward` activates it, takes the target out of `ExtraProgress` and starts the `RewardFinish` coroutine, and `Close` or `WatchVideo` deactivates it again. Everything a showing does to the scene objects therefore survives into the next showing unless something undoes it, and at the moment very little does.

The clearest leftover is `totalCanvasGroup`. `Close` fades it to 0 over 0.8 seconds and then deactivates the object. The opening lines of `GetExtraWordReward` only call `SetActive(true)` and go straight on to the progress arithmetic, and neither `Close` nor `WatchVideo` puts the opacity back. Unless the animator happens to drive that same alpha, the second showing after a `Close` runs at opacity 0. The player hears the sound and gets the coins, but sees no box.

The buttons have the opposite leftover. The close button's `CanvasGroup` is faded to 1 at the end of the sequence, as is the watch button's when a video is available, and neither is ever taken back to 0, so a second showing has whichever were revealed up from the first frame. `ExtraBoxPar` is similar: it starts out inactive under the box, but neither way of leaving switches it off again. Once it has been on, it comes back together with the box rather than at its place in the sequence.

The second half of the problem is the reward. The reward is only credited at the end of a series of waits, 0.4 + 0.5 + 2 + 0.4 seconds, so about 3.3 seconds after opening. Deactivating the object stops its coroutine. If the box goes away before that point, the credit line never runs, while the target has already been subtracted from the progress. The coins shown in `coinText` are simply gone.

That early exit is not far-fetched. A zero alpha on a `CanvasGroup` hides a button but does not stop it from taking presses, and nothing in the reveal code suggests `closeButton` is ever switched off beforehand. A tap on the spot where the button will later appear reaches `Close`. The watch button is worse: when no video is available it is not faded in at all, yet pressing its place can still run `WatchVideo`, which puts the box away at once.

Take progress 12, target 10 and a reward of 25, with `Close` called one second after opening. Today the progress drops to 2, the fade ends at about 1.8 seconds, the object goes inactive, and the balance never receives the 25. With the new behaviour the fade still ends at about 1.8 seconds, but `SetActive(false)` finds the reward outstanding and credits the 25 right there. If `Close` comes at 3.0 seconds instead, the coroutine is still alive at about 3.3 and pays as usual. When the fade ends at 3.8, nothing is outstanding and nothing is paid twice.

The simplest alternative would be to credit the balance immediately in `GetExtraWordReward`. I don't want that, because the credit is deliberately placed after the last coin leaves, and paying up front would probably move the balance display several seconds before any coin flies. Keeping the amount as an outstanding debt preserves the timing of an undisturbed showing and only changes what happens when it is cut short.

Settling the debt belongs in `SetActive(false)`, not separately in `Close` and `WatchVideo`. Both already end there, and so would any outside code that hides the box through its own method. I considered `OnDisable`, which would also catch a deactivated parent or a scene being torn down, but by then the data manager or the level object may already be gone. A reward still outstanding after a parent is switched off is paid at the next opening instead. A box destroyed in mid-sequence still loses its reward, and I accept that limit.

I track the debt with a flag as well as the amount. A reward of 0 is possible, and today it still goes through `CreditBalance`; treating 0 as "nothing owed" would quietly skip that call. The flag is cleared before the credit is made, so if a balance listener leads back into the box it cannot collect the same reward again.

The board needs the same treatment. The coroutine sets `canControl` to false, and only `Close` and `WatchVideo` set it back to true, so hiding the box directly through `SetActive(false)` in mid-sequence leaves line drawing blocked. I remember whether this box did the blocking and release it in `SetActive(false)` only in that case, so an unrelated hide does not touch a board somebody else has blocked. `Close` and `WatchVideo` keep releasing it unconditionally, at the same moments as now.

Opening has to settle before it resets. If a previous reward is still owed, it is paid first, then any running sequence is stopped, and only then does the new one start. The reset also kills a leftover fade on `totalCanvasGroup`, because its completion callback would otherwise deactivate the box in the middle of the new showing. I do the reset before `SetActive(true)`, so the box never becomes active with old particles or old buttons.

For input I use the buttons' own `interactable`, which `WatchVideo` already uses on `watchButton`. Both buttons are switched off and made transparent at the start, and revealing one switches it on as its fade begins. During the closing fade I set `interactable` to false on the whole group, which stops a second press from queuing another fade. I prefer that to dropping raycasts, since a box that lets taps through would pass them to whatever lies beneath it. `Close` and `WatchVideo` keep working when called directly at any time; only presses are held back.

Callers need no change. The owning component opens the box with a parameterless `GetExtraWordReward()`, and the scene wires the two buttons to `Close` and `WatchVideo` by name, so those names and signatures stay. The scene also gives both buttons and the box a `CanvasGroup`, which is what the reset relies on. `RewardFinish` loses its parameter because the amount now lives with the object, and it is private to the class.

A test should open the box, let it finish, close it and open it again, then check that the group opacity is 1, both buttons are at 0 and not interactable, and the particle object is inactive. Another should close at one second and expect exactly one credit of the full reward and a board that accepts control. A third should let the sequence pay and then close, again expecting a single credit. Calling `SetActive(false)` directly after the board is blocked, and opening while a showing is still running, cover the remaining paths.

@@ -3,8 +3,10 @@
  * GetExtraWordReward takes the target out of the progress, picks the coin reward and the next
  * target from the configured extra-word data, fills the texts and starts RewardFinish.
  * RewardFinish fades in a cover, plays the show animation and particles, flies five coins to the
- * balance, credits the reward and then reveals the close and watch buttons. Line drawing on the
- * board is blocked from early in that sequence until Close or WatchVideo turns it back on.
+ * balance, credits the reward and then reveals the close and watch buttons, which take no presses
+ * before that. Line drawing on the board is blocked from early in that sequence until the box is
+ * put away. A reward that has not been credited by then is credited at that moment.
+ * Every showing starts from the same state, whatever the previous one left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,29 @@
     public Button closeButton;
     public CanvasGroup totalCanvasGroup;
 
+    // The reward announced by the current showing, until it reaches the balance. The flag is
+    // separate because a reward of 0 is credited too.
+    private int pendingReward;
+    private bool rewardPending;
+
+    // True while line drawing is off because of this box.
+    private bool boardBlocked;
+
+    /// <summary>
+    /// Putting the box away stops the reward sequence, so whatever the sequence has not done yet
+    /// is settled here: the reward is credited and the board is handed back.
+    /// </summary>
     public void SetActive(bool active)
     {
+        if (!active)
+        {
+            CreditPendingReward();
+            if (boardBlocked)
+            {
+                ReleaseBoard();
+            }
+        }
+
         gameObject.SetActive(active);
     }
 
@@ -38,6 +61,9 @@
     /// </summary>
     public void GetExtraWordReward()
     {
+        // A reward still owed by an earlier showing is paid before this one replaces it.
+        CreditPendingReward();
+        ResetShow();
         SetActive(true);
 
         int target = AppFacade.Instance.GetDataManager().PlayerData.ExtraTarget;
@@ -73,8 +99,11 @@
 
         // The coroutine starts after the box is activated, because a coroutine cannot start on an
         // inactive object. coinText shows the amount now, and RewardFinish credits it about 3.3
-        // seconds later (0.4 + 0.5 + 2 + 0.4 of waits).
-        StartCoroutine(RewardFinish(autoCoinReward));
+        // seconds later (0.4 + 0.5 + 2 + 0.4 of waits), unless the box is put away first, which
+        // credits it then.
+        pendingReward = autoCoinReward;
+        rewardPending = true;
+        StartCoroutine(RewardFinish());
 
         coinText.text = autoCoinReward.ToString();
         videoCoinText.text = AppFacade.Instance.GetDataManager().BusinessData.ConfigData.ADsConfig.BonusWordRewardVideoConfig.RewardCoin.ToString();
@@ -83,15 +112,16 @@
         Sound.instance.Play(Sound.Others.ExtraGet);
     }
 
-    IEnumerator RewardFinish(int reward)
+    IEnumerator RewardFinish()
     {
         Cover.SetColorAlpha(0f);
         Cover.DOFade(0.558f, 0.8f);
         yield return new WaitForSeconds(0.4f);
 
 
-        // Line drawing stays blocked until Close or WatchVideo sets this back to true.
+        // Line drawing stays blocked until the box is put away.
         LevelMaster.instance.gamePtr._pan.lineDrawer.canControl = false;
+        boardBlocked = true;
         ani.SetTrigger("Show");
         yield return new WaitForSeconds(0.5f);
 
@@ -123,15 +153,13 @@
 
         // The balance is credited right after the last launch, while the coins are still in
         // flight.
-        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(reward);
+        CreditPendingReward();
 
         yield return new WaitForSeconds(0.2f);
-        closeButton.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+        RevealButton(closeButton);
         if (AppFacade.Instance.GetAdManager().BonusWordVideoIsAvailable())
         {
-            // A video watched from an earlier box left the button off.
-            watchButton.interactable = true;
-            watchButton.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+            RevealButton(watchButton);
         }
         else
         {
@@ -142,14 +170,72 @@
 
     }
 
+    /// <summary>
+    /// Puts back everything a showing changes, so that the next one starts like the first.
+    /// </summary>
+    void ResetShow()
+    {
+        // Only one reward sequence may run at a time.
+        StopAllCoroutines();
+
+        // A fade left over from Close would otherwise hide the box during the new showing.
+        totalCanvasGroup.DOKill();
+        totalCanvasGroup.alpha = 1f;
+        totalCanvasGroup.interactable = true;
+
+        Cover.DOKill();
+        HideButton(closeButton);
+        HideButton(watchButton);
+        ExtraBoxPar.gameObject.SetActive(false);
+    }
+
+    // A transparent button still takes presses, so it is switched off as well.
+    void HideButton(Button button)
+    {
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        group.DOKill();
+        group.alpha = 0f;
+        button.interactable = false;
+    }
+
+    void RevealButton(Button button)
+    {
+        button.interactable = true;
+        button.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+    }
+
+    /// <summary>
+    /// Credits the announced reward once. Does nothing when it has already been credited.
+    /// </summary>
+    void CreditPendingReward()
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that nothing reacting to the new balance can collect it again.
+        rewardPending = false;
+        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(pendingReward);
+    }
+
+    void ReleaseBoard()
+    {
+        LevelMaster.instance.gamePtr._pan.lineDrawer.canControl = true;
+        boardBlocked = false;
+    }
+
     public void Close()
     {
+        // The buttons take no further presses while the box fades.
+        totalCanvasGroup.interactable = false;
+
         // Controls come back only after the 0.8-second fade, so the board stays blocked while the
         // box disappears.
         totalCanvasGroup.DOFade(0, 0.8f).OnComplete(delegate ()
        {
 
-           LevelMaster.instance.gamePtr._pan.lineDrawer.canControl = true;
+           ReleaseBoard();
            SetActive(false);
        });
     }
@@ -160,7 +246,7 @@
     /// </summary>
     public void WatchVideo()
     {
-        LevelMaster.instance.gamePtr._pan.lineDrawer.canControl = true;
+        ReleaseBoard();
         watchButton.interactable = false;
         Sound.instance.PlayButton();
         if (AppFacade.Instance.GetAdManager().BonusWordVideoIsAvailable())
